During the self-check stage the banner title is blank, so the only sign of how much time is left is the progress image. Players cannot read an exact number from it, and while the match is paused they cannot tell what remains once it resumes. Please make it possible to show the remaining self-check seconds in the title, both while self-check is running and while it is paused, in step with the progress image. It should be something we switch on per banner in the inspector. Banners that do not switch it on must look exactly as they do today.

In self-check, both the running and the paused display set `title.text` to an empty string and leave the timing to an image. The running one sets `blueTopItem.fillAmount` to `selfCheckTime / 15f`, and the paused one does the same with `yellowTopItem`. The title is already coloured by the `SetColor` call that follows, so there is a styled text element sitting unused while the one quantity a player wants, the seconds left, can only be estimated from a partly filled image.

The data needed is already here. `selfCheckTime` holds elapsed seconds, and the stage length is the 15 that both fill expressions divide by. Remaining time is simply the difference. What I want to avoid is writing that 15 a third time, because a number that disagrees with the bar beside it would be worse than no number. So I give the length a name, `SelfCheckDuration`, and let both fills and the countdown use it. The fill values do not change, since the constant is still `15f`.

The display has to be opt-in. The blank title looks deliberate, and depending on how the prefab is laid out, text there could probably collide with the blue or yellow item. I add a public bool, `showSelfCheckCountdown`, next to the other inspector fields and default it to false. A prefab saved before the field existed takes the initializer value, so existing banners keep the empty title. A public field also fits how this component exposes its colours and references, and it lets a scene or a test set the value directly. The factory creates this item from a prefab and the HUD tests go through that factory, so nothing about construction should need to move.

Both displays need the same text, so I put it in one small method, `GetSelfCheckTitle`, and assign its result where each currently assigns the empty string. Building the string separately in each place would be shorter to write, but the rounding and the lower limit could then drift apart between running and paused. With the option off, the method returns the same empty string as now. With it on, it uses minutes and zero-padded seconds, the form the prepare countdown already uses and the one that reads naturally on a match clock.

Rounding matters because the elapsed time is fractional. Rounding down would drop the display to 14 on the first running frame and show zero for the whole last second. I round up instead, so 15 is visible for the first second and zero appears only when the full length has elapsed. The local count can also run past 15 if the status changes late. The image simply receives a fill above 1 in that case, but text would go negative, so I hold the number at zero.

Take 7.5 seconds elapsed. The present lines give a fill of 0.5 and an empty title. With the option on, the fill is still 0.5, 7.5 seconds remain, and the title reads "0 : 08". At 16.2 seconds the subtraction gives -1.2, which rounds up to -1 and is then held at 0, so the title reads "0 : 00". With the option off, both cases still give an empty title.

Pausing needs no special handling, but the order does matter. The paused display first sets `selfCheckTime` from `data.GamePassTime` and only then computes the fill, and I build the title after that as well. The number therefore follows the same server value as the yellow bar. If the local count has drifted from the server, the number may step by a second on pausing, but the bar moves with it, so the two stay consistent.

A test should pin down that the option is off by default and leaves the title empty in both self-check displays. With it on, it should check the text at a whole second, at a fractional one such as 7.5, at exactly 15 and beyond 15, and confirm that the paused text follows `GamePassTime`. It should also check that the fill at 7.5 seconds stays 0.5 whichever way the option is set.

@@ -2,8 +2,9 @@
  * Drives the pre-match status banner from the game progress state in ClientDataManager. In the
  * prepare stage it shows a countdown whose colour and tip depend on pause state and time left. In
  * the self-check stage it shows the mask and fills a progress image over 15 seconds, switching
- * between a blue item while running and a yellow item while paused. Every other state leaves the
- * banner as it was.
+ * between a blue item while running and a yellow item while paused. The title is empty in that
+ * stage unless showSelfCheckCountdown is set, in which case it shows the time left. Every other
+ * state leaves the banner as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
     public Color colorCyan;
     public Color colorYellow;
     public Color colorRed;
+    /// <summary>
+    /// When set, the title shows the time left during self-check, both running and paused. When
+    /// not set, the title is empty in that stage.
+    /// </summary>
+    public bool showSelfCheckCountdown = false;
+
+    /// <summary>
+    /// Length of the self-check stage in seconds. The progress images and the countdown both use
+    /// it, so they always agree.
+    /// </summary>
+    private const float SelfCheckDuration = 15f;
+
     public ClientDataManager data;
 
     /// <summary>
@@ -126,9 +139,9 @@
         }
 
         background.sprite = SpriteManager.Get("gamestatus_cyan");
-        // Fill is elapsed over 15 seconds, so 7.5 seconds gives 0.5.
-        blueTopItem.fillAmount = selfCheckTime / 15f;
-        title.text = "";
+        // Fill is elapsed over the 15 second stage, so 7.5 seconds gives 0.5.
+        blueTopItem.fillAmount = selfCheckTime / SelfCheckDuration;
+        title.text = GetSelfCheckTitle();
         label.text = LanguageManager.GetString("Message_SelfCheckStage");
         tips.text = LanguageManager.GetString("Message_DontRush");
         SetColor(colorCyan);
@@ -149,11 +162,28 @@
         // When paused, the local counter is reset to the server pass time, so the running count
         // resumes from that value.
         selfCheckTime = data.GamePassTime;
-        yellowTopItem.fillAmount = selfCheckTime / 15f;
-        title.text = "";
+        yellowTopItem.fillAmount = selfCheckTime / SelfCheckDuration;
+        title.text = GetSelfCheckTitle();
         label.text = LanguageManager.GetString("Message_SelfCheckStage");
         tips.text = LanguageManager.GetString("Message_PleasePatient");
         SetColor(colorYellow);
+    }
+
+    /// <summary>
+    /// Title text for the self-check stage: the time left as minutes and zero-padded seconds, or
+    /// an empty string when the countdown is not switched on.
+    /// </summary>
+    string GetSelfCheckTitle()
+    {
+        if (!showSelfCheckCountdown)
+        {
+            return "";
+        }
+
+        // Rounded up, so 7.5 seconds left shows as "0 : 08" and zero appears only once the whole
+        // stage has elapsed. The local count can run past the end, so it is held at zero.
+        int left = Mathf.Max(0, Mathf.CeilToInt(SelfCheckDuration - selfCheckTime));
+        return string.Format("{0} : {1:D2}", left / 60, left % 60);
     }
 
     void SetColor(Color color)
